When a connection drops and reconnecting is enabled, the client retries forever. It waits per the backoff schedule and then keeps repeating the last delay until someone calls CloseAsync. The state stays Reconnecting the whole time, so an application has no way to say "try a few times, then give up and tell me." That makes a dead or unreachable server look like a reconnect that is merely slow.

Callers should be able to set a maximum number of reconnect attempts, with zero meaning the current unlimited behaviour. Once the limit is used up, the client should stop retrying and report Disconnected.

Today a drop on the current connection makes the receive loop set reconnectPending and start RunReconnectPumpAsync. The pump calls ReconnectAsync. That method switches to Reconnecting and runs `for (int attempt = 0; !(this.closed); attempt++)`. The only exits are closed becoming true or a successful open followed by a return. Every failure goes to the empty catch and the loop moves on to the next attempt. The delay comes from backoffDelays[min(attempt, length-1)], so once the array runs out the last entry repeats with no end. Nothing in the loop counts attempts against any limit.

I want a per-run attempt limit. It lives in a new private field with a getter and setter, next to shouldReconnect, because the two settings belong together. The default is zero, and zero means unlimited. That keeps existing callers on exactly the behaviour they have today, including the test that sets backoff delays of { 50 } and expects a reconnect after ReleaseConnectionAsync. The setter rejects negative values with ArgumentOutOfRangeException. A negative limit has no sensible meaning, and treating it as "unlimited" would hide a caller's mistake.

The check goes at the top of the loop body, before the delay. At attempt n, if the limit is above zero and n >= limit, the run stops. The loop index already counts attempts, and the `continue` taken when the new connection drops during the resume step also advances it. So a connection that opens and then falls over again still counts as one spent attempt, which is what a limit should mean. Checking before the delay also means the client does not sleep one more backoff period only to give up afterwards.

When the run gives up it changes the state to Disconnected, the same state CloseAsync and the no-reconnect branch of the receive loop produce. Listeners therefore see a familiar terminal state rather than a new one. It also writes reconnectPending back to 0. RunReconnectPumpAsync repeats its do-while while the client is not closed and reconnectPending is non-zero. If the last attempt left the flag at 1, because the connection it opened dropped, the pump would immediately start a fresh ReconnectAsync from attempt 0 and the limit would mean nothing. Clearing the flag lets the pump exit. A drop that happens later on some other connection still sets the flag and starts a pump as before.

I considered reusing backoffDelays, so that reaching the end of the array would mean stop. But its documentation explicitly says the last entry repeats for every later attempt, and callers like the test pass a one-element array expecting exactly that. Changing that meaning would silently turn existing configurations into a single-attempt reconnect. I also considered a wall-clock budget, but a count matches the attempt-indexed delay array and is easier to reason about and test. Flipping shouldReconnect from inside the loop is wrong too, because that is a user setting, not run state.

Two examples. With the limit at 0 and backoff { 50 }, a server that refuses every connection produces attempts 0, 1, 2 and onward every 50 ms. The state stays Reconnecting until CloseAsync, both now and afterwards. With the limit set to 2 and the same backoff, attempts 0 and 1 each wait 50 ms and fail. At attempt 2 the check sees 2 >= 2, clears the flag and moves to Disconnected, roughly 100 ms of waiting in total. With the default delays and a limit of 3, the waits are 1, 2 and 4 seconds, and then the client gives up without waiting the 8-second delay that would come next.

Comments need to stay true. The header comment describing reconnects mentions the limit. The ReconnectAsync summary no longer claims that every failure simply leads to the next attempt. The new field documents that zero means no limit. WaitForConnectedAsync still polls only until Connected, its deadline or closed. After a give-up it returns false at the deadline, as it does today for any unconnected client that has not been closed.

A test should build the client with a factory whose endpoints fail to connect after the first one. It should set backoff { 50 } and a limit of 2, record state changes, and call ReleaseConnectionAsync. Then it should assert that the recorded states end with Reconnecting followed by Disconnected and that no later reconnect run starts. A second case should keep the default limit and confirm that retries continue past the array length. A third should check that a negative limit throws.

@@ -5,8 +5,9 @@
  * pendingRequests under a new id. The receive loop completes it from the matching reply, a timer
  * fails it, or, when the current connection's loop ends, it is failed along with the rest and the
  * reconnect pump starts. Reconnects wait per backoffDelays, reopen, and try to resume with
- * ResumeToken. State, event and connection callbacks go through Post to the optional
- * SynchronizationContext.
+ * ResumeToken; when an attempt limit is set, a reconnect run gives up after that many attempts
+ * and the client goes to Disconnected. State, event and connection callbacks go through Post to
+ * the optional SynchronizationContext.
  */
 using System;
 using System.Collections.Concurrent;
@@ -105,6 +106,12 @@
         private bool shouldReconnect = true;
         
         /// <summary>
+        /// Upper bound on attempts in one reconnect run. Zero, the default, keeps retrying until the
+        /// client closes.
+        /// </summary>
+        private int maxReconnectAttempts = 0;
+        
+        /// <summary>
         /// Measured from the moment a request finishes sending, not from the call.
         /// </summary>
         private global::System.TimeSpan requestTimeout = global::System.TimeSpan.FromSeconds(20);
@@ -191,6 +198,20 @@
         
         public void SetShouldReconnect(bool value) {
             this.shouldReconnect = value;
+        }
+        
+        public int GetMaxReconnectAttempts() {
+            return this.maxReconnectAttempts;
+        }
+        
+        /// <summary>
+        /// Zero means no limit; negative values are rejected.
+        /// </summary>
+        public void SetMaxReconnectAttempts(int value) {
+            if ((value < 0)) {
+                throw new global::System.ArgumentOutOfRangeException(nameof(value));
+            }
+            this.maxReconnectAttempts = value;
         }
         
         public global::System.TimeSpan GetRequestTimeout() {
@@ -556,11 +577,22 @@
         /// <summary>
         /// Attempt n waits backoffDelays[min(n, length-1)]. With the default array, attempts 0 to 5
         /// wait 1, 2, 4, 8, 15 and 30 seconds, and attempt 7 uses index 5, so 30 seconds. Any
-        /// exception from an attempt falls to the empty catch and leads to the next attempt.
+        /// exception from an attempt falls to the empty catch and leads to the next attempt, unless
+        /// maxReconnectAttempts is above zero and that many attempts have already been made; then
+        /// the run gives up and the client goes to Disconnected.
         /// </summary>
         private async global::System.Threading.Tasks.Task ReconnectAsync() {
             this.ChangeState(ConnectionState.Reconnecting);
             for (int attempt = 0; !(this.closed); attempt++) {
+                int limit = this.GetMaxReconnectAttempts();
+                if (((limit > 0)
+                            && (attempt >= limit))) {
+                    // Cleared so the pump does not start a fresh run for a drop that belongs to an
+                    // attempt already counted here.
+                    global::System.Threading.Volatile.Write(ref this.reconnectPending, 0);
+                    this.ChangeState(ConnectionState.Disconnected);
+                    return;
+                }
                 int delayMs = this.GetBackoffDelays()[global::System.Math.Min(attempt, (this.GetBackoffDelays().Length - 1))];
                 await global::System.Threading.Tasks.Task.Delay(delayMs);
                 // Checked again after the delay, because CloseAsync may have run while this loop
